The host rules editor shows its rules in a fixed order. A new rule always lands at the bottom, and the only way to put one above another is to remove rows and type them again. The rules are read in the order they are shown, so order is part of what the user is editing.

Let the user move a rule up or down one place from the keyboard with Alt+Up and Alt+Down, from any field of the row, without losing focus. Make the shortcut discoverable. A move must count as a change; one past either end does nothing.

The editor keeps two parallel lists, `_rows` and the children of `RowsPanel`, and the comment on `_rows` says why: `Read` reports rows in the order they are shown. So the display order is already an output of this control. Yet nothing lets the user influence it. Rows are appended or taken out, and nothing moves one. Putting a forgotten specific pattern above a broad one means deleting and retyping what sits above it. Whether order decides which override wins depends on `HostOverrideSet`, and I still have to check that, but the control already promises to preserve order, so letting the user choose it is reasonable.

I considered a pair of up and down buttons per row. They would need two more columns and icons, and the row is already tight with a checkbox, three boxes, an arrow and a remove button. Drag and drop is far more machinery than a short list deserves. Alt+Up and Alt+Down is a familiar gesture for moving a line, and plain arrows stay free for the caret. The cost is that nobody would guess it, so I put a tooltip on the arrow between the pattern and the target, which is the one element in the row with no job of its own and no tooltip yet.

The key handler belongs on the row's `Grid`, as `PreviewKeyDown`. The preview event tunnels through the grid before it reaches whichever control has focus, so one handler covers both boxes, the port, the checkbox and the remove button. There is a WPF trap here: while Alt is held, `e.Key` is `Key.System` and the actual arrow is in `e.SystemKey`. Testing `e.Key == Key.Up` alone would never match. I also compare `Keyboard.Modifiers` for equality with `ModifierKeys.Alt`, so Ctrl+Alt+Up and the like pass through untouched.

Focus is the part that could easily go wrong. Taking the focused row out of `RowsPanel` and inserting it elsewhere detaches the box being typed in, and keyboard focus goes with it, so a second Alt+Up would go nowhere. Since a move is always by one place, I can lift out the neighbour instead and put it back on the other side. The focused row never leaves the tree, and the user can keep pressing the shortcut. Removing at the neighbour's index and inserting at the row's old index is correct in both directions, because each time the neighbour ends up exactly where the row was.

Take three rows with patterns `a.test`, `b.test` and `*`, with focus in the third. Today Alt+Up leaves the order as it is. With the new handler, `index` is 2 and `next` is 1, so the order becomes `a.test`, `*`, `b.test`. A second press has `index` 1 and `next` 0 and gives `*`, `a.test`, `b.test`. A third press computes `next` as -1 and returns early, leaving everything alone.

At the ends, `MoveRow` returns before touching either list, and also before `Edited`, so no `Changed` goes out for a press that moves nothing. The key is still marked handled there, so that Alt+Down on the last row does not suddenly mean something else to the box. With a single row, both directions fall out the same way.

A real move ends in `Edited`, just as the remove handler does. That raises `Changed`, and if an error is on screen it runs `Read` again. This matters because `Read` stops at the first failure: with two bad rows, swapping them can change which one is reported, and the message should follow. The two comments that describe when `Changed` fires and who keeps the lists aligned need to mention moves as well, or they become false.

A test should load three rules, move the last one up twice and check that `Read` returns them in the new order and that `Changed` fired twice. It should also check that a press at either end fires nothing, that the panel's children match the order `Read` gives, and that the focused box still has focus after a move.

@@ -3,12 +3,14 @@
  * target box, port box and remove button. Load replaces every row, and AddRule appends one. Read
  * walks the rows in display order, turns each into a HostOverride, checks it with
  * HostOverrideSet.Validate and stops at the first failure, showing the message in ErrorText.
- * Changed fires whenever a rule is added or a row is edited or removed. While an error is on
- * screen, each edit runs Read again.
+ * Alt+Up and Alt+Down inside a row move it one place. Changed fires whenever a rule is added or
+ * a row is edited, moved or removed. While an error is on screen, each edit, move or removal runs
+ * Read again.
  */
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenveNex.Core.Model;
 using RenveNex.Core.Web;
 
@@ -17,8 +19,8 @@
     public partial class HostRulesEditor
     {
         /// <summary>
-        /// Kept in the same order as RowsPanel's children. AddRow and the remove handler update
-        /// both together, so Read reports rows in the order they are shown.
+        /// Kept in the same order as RowsPanel's children. AddRow, MoveRow and the remove handler
+        /// update both together, so Read reports rows in the order they are shown.
         /// </summary>
         private readonly List<Row> _rows = new();
 
@@ -135,7 +137,8 @@
             var pattern = new TextBox { Text = rule.Pattern, Padding = new Thickness(9, 6, 9, 6) };
             var arrow = new TextBlock
             {
-                Text = "→", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+                Text = "→", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Alt+↑ e Alt+↓ mudam a ordem da regra"
             };
             // A resource reference rather than a fixed brush, so a theme change updates the
             // colour.
@@ -182,6 +185,16 @@
                 RowsPanel.Children.Remove(row);
                 Edited();
             };
+            // The preview event reaches the grid first, so the shortcut works from any field of
+            // the row. While Alt is held, Key is System and the real key is in SystemKey.
+            row.PreviewKeyDown += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key != Key.Up && key != Key.Down) return;
+                MoveRow(control, key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            };
             // Handlers are attached after the initial text and check state are set, so building
             // rows raises no Changed.
             foreach (var box in new[] { pattern, target, port })
@@ -191,6 +204,22 @@
             enabled.Checked += (_, _) => Edited();
             enabled.Unchecked += (_, _) => Edited();
             return control;
+        }
+
+        // Troca a regra com a vizinha de cima (-1) ou de baixo (1); nas pontas não faz nada.
+        private void MoveRow(Row control, int offset)
+        {
+            var index = _rows.IndexOf(control);
+            var next = index + offset;
+            if (next < 0 || next >= _rows.Count) return;
+
+            (_rows[index], _rows[next]) = (_rows[next], _rows[index]);
+            // The neighbour is the one taken out and put back, so the moved row never leaves the
+            // panel and keeps the keyboard focus.
+            var neighbour = RowsPanel.Children[next];
+            RowsPanel.Children.RemoveAt(next);
+            RowsPanel.Children.Insert(index, neighbour);
+            Edited();
         }
 
         // Enquanto há um erro à vista, cada edição volta a validar.
